Splitting a measurement overwrites the stored original with its shortened version before the second half has been stored anywhere. If storing the second half then fails, every point from the split onwards is gone from disk, and the loaded record has lost them too, so a second attempt on the same screen cannot work.

A split that fails part way must never lose points: each one should stay in at least one stored record, the error should still reach the caller, and the same split should be repeatable. A successful split must produce the same two records as today.

Split does its work in an order that is only safe when every step succeeds. It builds the new record, replaces M707Target.MData707 with the shortened data, saves the target and its profile, and only then saves cSplitMeasure and its profile. From the moment the target is saved until the new record is saved, the points after the split exist only in memory. These saves look like XML file writes, so a full disk or a locked file is an ordinary way for one of them to fail.

A concrete case makes it plain. Take a record with Ids 1 to 10 and a split at Id 4. GetNewMData707 collects the records with Id 4 and above and renumbers them 1 to 7; GetSplitMeasure keeps the ones below 4 as 1 to 3. The target is saved with three points. If SaveMeasureInfo(cSplitMeasure) throws at that point, the stored original holds three points, and the other seven are in a local variable that disappears with the exception.

The memory side is just as bad. M707Target.MData707 already points at the three-record data, while m707Detail still has Id 4. If the user tries again, GetNewMData707 walks Ids 1 to 3, finds nothing at or above 4, and leaves DataRecords empty. The next read is cSplitMeasure.DataRecords[0].AlertTime, which on an empty list throws ArgumentOutOfRangeException. The second attempt therefore fails for a different and much more confusing reason than the first, even if the disk trouble has passed. The comment in Split about having to run before MData707 is replaced describes exactly this trap.

So there are two things to put right: the order of the saves, and the state the loaded record is left in when one of them throws. I want both halves fully built from the untouched record before anything is stored, then the new record saved, and the shortened original saved last. That way the destructive step happens only once its counterpart is already on disk.

With the same ten records under the new order, the first save writes the new record with its seven points. If that throws, the stored original has not been touched by this split. If the save of the shortened original throws instead, and that save leaves the old content in place, the disk holds the full ten-point original plus the new seven-point record. That is an overlap, not a loss, and repeating the split resolves it. When nothing throws, the disk ends up with three points under the old key and seven under the new one, as it does today.

For the in-memory half, I keep a reference to the whole Data707 in cWholeData before assigning the shortened one. If either target save throws, the catch block puts cWholeData back and rethrows with a bare throw, so the caller still gets the same exception with its stack trace. I don't want to swallow it or turn it into a message here; the view calls SplitMeasure inside an if, and a true result after a failed save would be wrong.

I consider saving through a separate MeasureInfo for the shortened half, so that M707Target would never need restoring. Split already fills MeasureKey, DataKind and Profile by hand for the new record, but I would have to be sure those, together with MData707, are everything a MeasureInfo carries, and that still has to be checked. Losing some other field of the original in a change meant to prevent loss would be a poor trade. Swapping MData707 on the real object and restoring it on failure avoids the question.

The other choice is to keep the current order and write the full original back when the second save fails. I reject that, because the recovery would depend on the same storage that has just failed. Writing the less dangerous half first needs no recovery on disk at all, and it also covers the process dying between the two saves, which no catch block can.

Building both halves up front also invites me to look at how they are cut. Today two separate loops do it, one with Id >= intId and one with Id < intId, each cloning and renumbering with its own counter. The conditions happen to complement each other, but nothing ties them together. Since the guarantee I am after is that every point ends up somewhere, I prefer one walk, CutRecords, that sends each record to the front list or the back list. A record then cannot be missed or taken twice, whatever order the Ids are in.

GetNewMData707 and GetSplitMeasure then take the list that belongs to their half instead of the split Id. They still start from CopyBase, start with an empty DataDisp and do their own time calculations. The renumbering becomes the count of the target list plus one, which gives 1, 2, 3 and so on in each half, the same numbers the counters give. Records are still cloned, so assigning the new Id does not disturb cWholeData. That matters more now, because the whole record may have to go back into M707Target with its Ids intact for the retry to find Id 4 again.

The boundaries stay where they are. The selected point belongs to the new record, since only Ids strictly below the split go to the front. Splitting ten points at Id 10 gives nine in front and a single one, renumbered 1, in the new record; its first and last AlertTime are then the same value, exactly as with the present loops. The read of DataRecords[0] stays safe as long as the selected point comes from the loaded record, which the restore now also makes true for a second attempt.

There are limits I accept. If a save method itself leaves a half-written file, that is its own concern and reordering can't mend it. If the profile save of the original throws after its measurement save has succeeded, memory holds the full record while the disk holds the short one, but both halves are stored by then, so nothing is lost and a repeat simply writes them again. A repeat should reuse the same new key, since that key comes from the new start time, which is computed from the same input; I expect the second save to replace the first rather than pile up, though that depends on how records are stored.

I should also check that nothing depends on the original being stored before the new record, for example a list kept in the order of writing. The profiles are probably insensitive to the order, because the new one is a clone of the target's. The two measurement keys have to differ as well, but that is already required today: if they were equal, one half would probably overwrite the other in either order.

A test should pin the order and the recovery. With Ids 1 to 10 and a split at 4, a success should store seven points under the new key before three under the old one, both numbered from 1. With the save of the new record made to throw, no save of the target should happen and M707Target should still hold ten points. With the target save made to throw, the exception should come out, M707Target should hold the ten points with their Ids unchanged, and a second call should complete normally. Making the saves fail needs a way to substitute the XML library, which probably takes a little setup of its own.

@@ -5,8 +5,9 @@
  * MapHost holds for the browser script. Picking a point on the map raises MapHost's
  * PropertyChanged, which finds the matching row, selects it in the grid, stores it as the split
  * point and redraws; SetDataGrid sets the split point from the grid side. SplitMeasure checks the
- * choice and asks for confirmation, then Split saves the shortened original and a new record that
- * starts at the split point.
+ * choice and asks for confirmation, then Split builds both halves from the whole record, saves the
+ * new record that starts at the split point, and saves the shortened original last. If that last
+ * save fails, the loaded record gets its whole data back, so the split can be tried again.
  */
 using App.MeasureCharts;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
@@ -364,10 +365,11 @@
         {
             // 分割した707計測情報を作成する
             MeasureInfo cSplitMeasure = new MeasureInfo();
-            // Must run before M707Target.MData707 is replaced below. The shortened data holds no
-            // records with Id at or above the split Id, so GetNewMData707 would find no first
-            // record to read.
-            cSplitMeasure.MData707 = this.GetNewMData707(this.M707Target.MData707, this.m707Detail.Id);
+            // 707詳細情報を分割地点の前と後に振り分け
+            List<Data707Detail> cFrontRecords = new List<Data707Detail>();
+            List<Data707Detail> cBackRecords = new List<Data707Detail>();
+            this.CutRecords(this.M707Target.MData707, this.m707Detail.Id, cFrontRecords, cBackRecords);
+            cSplitMeasure.MData707 = this.GetNewMData707(this.M707Target.MData707, cBackRecords);
             // The new key joins the head text, the detector serial, the separator and the new
             // Data707 Key, which comes from the new start time.
             cSplitMeasure.MeasureKey =
@@ -378,48 +380,46 @@
             // saved with its own record below.
             cSplitMeasure.Profile = (ProfileInfo)this.M707Target.Profile.Clone();
 
-            // 対象の計測情報を実際に分割
-            this.M707Target.MData707 = this.GetSplitMeasure(this.M707Target.MData707, this.m707Detail.Id);
+            // 対象の計測情報に残す707情報を作成
+            // Both halves are complete here, while M707Target still holds the whole record and
+            // nothing has been saved.
+            Data707 cWholeData = this.M707Target.MData707;
+            Data707 cFrontData = this.GetSplitMeasure(cWholeData, cFrontRecords);
 
             // 計測情報、プロファイル情報を更新
-            // 対象の計測情報
-            this.xmlOperatorLibrary.SaveMeasureInfo(this.M707Target);
-            // The original record and its profile are saved first, then the new record and its
-            // profile.
-            this.xmlOperatorLibrary.SaveProfileInfo(this.M707Target.Profile);
-
             // 分割した707計測情報
+            // Saved before the original is shortened, so a failure at any save leaves every point
+            // in at least one stored record.
             this.xmlOperatorLibrary.SaveMeasureInfo(cSplitMeasure);
             this.xmlOperatorLibrary.SaveProfileInfo(cSplitMeasure.Profile);
+
+            // 対象の計測情報
+            this.M707Target.MData707 = cFrontData;
+            try
+            {
+                this.xmlOperatorLibrary.SaveMeasureInfo(this.M707Target);
+                this.xmlOperatorLibrary.SaveProfileInfo(this.M707Target.Profile);
+            }
+            catch
+            {
+                // 保存に失敗した場合、再度分割できるように分割前の707情報に戻す
+                this.M707Target.MData707 = cWholeData;
+                throw;
+            }
         }
 
         /// <summary>分割した707計測情報を取得する</summary>
         /// <param name="cData707">707データ</param>
-        /// <param name="intId">架線情報</param>
+        /// <param name="cRecords">分割地点以降の707詳細情報リスト</param>
         /// <returns>707計測情報</returns>
-        private Data707 GetNewMData707(Data707 cData707, int intId)
+        private Data707 GetNewMData707(Data707 cData707, List<Data707Detail> cRecords)
         {
             // 分割した707計測情報を作成する
             Data707 cSplitMeasure = cData707.CopyBase();
             // The lists are replaced so the new record holds only the copied records, and DataDisp
             // starts empty before SetShowData runs.
-            cSplitMeasure.DataRecords = new List<Data707Detail>();
+            cSplitMeasure.DataRecords = cRecords;
             cSplitMeasure.DataDisp = new List<Data707Disp>();
-            // Kept records are renumbered from 1. For example, Ids 1..10 split at Id 4 become Ids
-            // 1..7 here.
-            int Id = 1;
-            for (int i = 0; i < cData707.DataRecords.Count; i++)
-            {
-                // Records are chosen by Id, not by position, and the selected point itself goes
-                // into the new record.
-                if (cData707.DataRecords[i].Id >= intId)
-                {
-                    Data707Detail cData707Detail = (Data707Detail)cData707.DataRecords[i].Clone();
-                    cData707Detail.Id = Id;
-                    Id++;
-                    cSplitMeasure.DataRecords.Add(cData707Detail);
-                }
-            }
 
             // 対象の計測情報から日付部分を取得
             string strDate = cData707.StartDateTime.Substring(0, 10);
@@ -430,8 +430,8 @@
             // 開始地点時刻を計算
             string strAlertTimeFront = cSplitMeasure.DataRecords[0].AlertTime;
             // The first and last AlertTime of the new records go to GetStartDateTime together with
-            // that date. DataRecords is not empty, because the selected record always passes the
-            // filter.
+            // that date. DataRecords is not empty, because CutRecords always puts the selected
+            // record into this half.
             string strAlertTimeBack = cSplitMeasure.DataRecords[cSplitMeasure.DataRecords.Count - 1].AlertTime;
 
             // 開始時刻を計算
@@ -456,28 +456,15 @@
 
         /// <summary>選択した架線情報で対象の計測情報を分割する</summary>
         /// <param name="cData707">707データ</param>
-        /// <param name="intId">架線情報</param>
+        /// <param name="cRecords">分割地点より前の707詳細情報リスト</param>
         /// <returns>707計測情報</returns>
-        private Data707 GetSplitMeasure(Data707 cData707, int intId)
+        private Data707 GetSplitMeasure(Data707 cData707, List<Data707Detail> cRecords)
         {
             // 分割した707計測情報を作成する
             Data707 cSplitMeasure = cData707.CopyBase();
-            // A fresh record list receives the points before the split.
-            cSplitMeasure.DataRecords = new List<Data707Detail>();
+            // Only the copied points before the split stay in the original.
+            cSplitMeasure.DataRecords = cRecords;
             cSplitMeasure.DataDisp = new List<Data707Disp>();
-            int Id = 1;
-            for (int i = 0; i < cData707.DataRecords.Count; i++)
-            {
-                // Keeps the records before the split point, renumbered from 1. For example, Ids
-                // 1..10 split at Id 4 keep Ids 1..3.
-                if (cData707.DataRecords[i].Id < intId)
-                {
-                    Data707Detail cData707Detail = (Data707Detail)cData707.DataRecords[i].Clone();
-                    cData707Detail.Id = Id;
-                    Id++;
-                    cSplitMeasure.DataRecords.Add(cData707Detail);
-                }
-            }
 
             // 計測情報を更新
             cSplitMeasure.Key = cData707.Key;
@@ -494,6 +481,28 @@
 
             // 707データを返却
             return cSplitMeasure;
+        }
+
+        /// <summary>707詳細情報を複製し、分割地点の前と後に振り分ける</summary>
+        /// <param name="cData707">707データ</param>
+        /// <param name="intId">分割地点のId</param>
+        /// <param name="cFrontRecords">分割地点より前の707詳細情報リスト</param>
+        /// <param name="cBackRecords">分割地点以降の707詳細情報リスト</param>
+        private void CutRecords(Data707 cData707, int intId, List<Data707Detail> cFrontRecords,
+            List<Data707Detail> cBackRecords)
+        {
+            foreach (Data707Detail cData707Detail in cData707.DataRecords)
+            {
+                // Records are chosen by Id, not by position, and the selected point itself goes to
+                // the back. Each record lands in exactly one list.
+                List<Data707Detail> cRecords = cData707Detail.Id < intId ? cFrontRecords : cBackRecords;
+
+                // Each list is renumbered from 1. For example, Ids 1..10 split at Id 4 become Ids
+                // 1..3 and 1..7. The source records keep their Ids, because only clones change.
+                Data707Detail cCopy = (Data707Detail)cData707Detail.Clone();
+                cCopy.Id = cRecords.Count + 1;
+                cRecords.Add(cCopy);
+            }
         }
 
         /// <summary>オリジナル線情報リスト、仮架線情報リスト、分割後の架線情報リストを取得する</summary>
